When the service answers a capabilities request with a valid reply that carries no identifiers, getCapabilities returns null, just as if no reply had been processed. Callers should get an empty list in that case, so that "offers nothing" can be told apart from "not known".

The field capabilityList starts as null, and a ResponseCapabilities only changes it when its CapabilityId array is non-null. A well-formed reply without that array therefore passes through with no effect, and getCapabilities returns the field as it stands. The comment on the field admits this, but the result is misleading: the service has answered, yet the caller sees the same null as on a transaction that has never run.

I want the reply type to decide whether there is a list, and the array only to decide what is in it. The missing array gets its own branch, which assigns an empty java.util.ArrayList, and the existing handling becomes the other branch. Returning an empty list from getCapabilities whenever the field is null would be shorter, but it would hide the case where no capabilities reply has been processed, which is the very distinction I am after. So the getter keeps returning the field, and null keeps its one remaining meaning. The field comment has to change because its non-null array condition becomes false, and the getter deserves the same contract in its own summary.

Take a fresh transaction that receives a ResponseCapabilities whose CapabilityId is null. Under the present lines getCapabilities gives null; under the new ones it gives a list of size 0. If the same object is run again and the second reply has no array, the present lines leave the first run's list in place, whereas the new ones replace it with an empty one, which matches the latest answer. A reply with a non-null array still goes the way it goes now.

CapabilitiesDiscoverer reads the result of getCapabilities straight into a local list. It probably copes with an empty list, but whether it gives null a special meaning still has to be checked. A test should pin down three cases: null before any run, an empty non-null list after a reply without the array, and an empty list when such a reply follows one that had identifiers.

@@ -24,8 +24,9 @@
 	public class CapabilitiesTransaction : NFuseProtocolTransaction
 	{
 		/// <summary>
-		/// Stays null until a ResponseCapabilities with a non-null CapabilityId array has been
-		/// processed, so callers of getCapabilities must allow for null.
+		/// Stays null until a ResponseCapabilities has been processed, so callers of
+		/// getCapabilities must allow for null. A ResponseCapabilities without a CapabilityId
+		/// array gives an empty list.
 		/// </summary>
 		private java.util.List capabilityList = null;
 		private com.obrotro.authentication.tokens.AccessToken accessToken = null;
@@ -45,7 +46,13 @@
 			if (response is ResponseCapabilities) 
 			{
 				ResponseCapabilities capabilityResponse = (ResponseCapabilities)response;
-				if (capabilityResponse.CapabilityId!=null)
+				if (capabilityResponse.CapabilityId==null)
+				{
+					// The service has answered but named no capabilities, which is not the same
+					// as having no answer, so the list is empty rather than null.
+					capabilityList = new java.util.ArrayList();
+				}
+				else
 				{
 					int capLength = capabilityResponse.CapabilityId.Length;
 					// The list is sized to the array, but null entries are skipped, so three
@@ -73,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the capability identifiers from the last ResponseCapabilities processed.
+		/// The list is empty if that reply named none, and null if there has been no such reply.
+		/// </summary>
 		public virtual java.util.List getCapabilities() 
 		{
 			return capabilityList;
